The challenge stream always mixes in bridge and quarry encounters, each with its detour. A caller who wants plain travel, for an easier run or for looking at terrain alone, has no way to ask for it; chunk 2 gets an encounter for every seed. Let callers choose a stream without encounters when they generate, build, replay or validate a chunk. Such chunks should still come from the normal candidates rather than the simple fallback, and validation should hold them to that choice. Existing calls must give exactly what they give today, and the JSON format must not change.

Whether a chunk gets an encounter is decided today by EncounterKind from the seed and the index alone. It returns null for an index below 2, and otherwise works from groups of three. The comment there says that group 0 always yields an encounter, which means chunk 2. So a caller who wants a stream of plain passages cannot get one by picking a seed, because the third chunk always carries a bridge or a quarry.

The same function is consulted twice. ReplayCandidate asks it for the kind and builds the encounter when the answer is not null. Validate asks it again and compares the answer with the chunk, throwing "challenge-encounter-kind" on a mismatch. That second use makes this more than a matter of skipping a block during generation. If only the building side knew about the choice, chunk 2 would come out of candidates 0 to 7 without an encounter, Validate would expect one, and every one of those candidates would throw.

That failure would be quiet, which is the worst part. Build catches the exception and moves on, so after eight rejections it would return candidate 8, for which Validate expects no encounter. The caller would get an encounter-free chunk that looks like a success but is the simpler fallback. The choice therefore has to travel through Build and ReplayCandidate into Validate as well.

I put the decision itself in EncounterKind. With a third argument it returns null at once when encounters are not wanted, and both callers pass the value along. Generation and validation then cannot drift apart, and there is one condition to read instead of two. Returning early costs nothing in determinism either, since the generator derived inside that function is a local one and the rolls skipped there feed nothing else.

There are shortcuts I reject. Asking for candidate 8 directly gives no encounter, but it gives the simpler layout too, which is not what plain travel through normal terrain means. Setting the encounter field to null on a finished chunk is no better: Validate refuses it for chunk 2, and the route would probably still contain the detour. The choice has to be made before the route is walked.

For the public surface I add overloads with a trailing boolean and keep the present signatures as thin forwards that pass true. An optional parameter would be shorter, but ChallengeChunkWindow uses Generate as a method group for its default delegate, and C# does not fill in optional parameters in that conversion. A real three-parameter Generate has to remain. I treat Build, ReplayCandidate and Validate the same way so that the four entry points read alike and any similar use of them keeps compiling.

Take index 2 with any seed and one player. Under the present lines EncounterKind returns "bridge" or "quarry", and a chunk from candidates 0 to 7 must carry that kind. With encounters set to false it returns null, the block that builds the detour is skipped, Validate expects null, and the chunk is accepted on that point. With true, or through the three-argument call, the condition reduces to index < 2 and the result is what it is today. For index 1 the answer is null under either value, so the choice makes no difference there.

I do not store the choice in the chunk. The map view and the tests read the JSON back into Chunk, and a test compares generated text with the text a running session holds, so a new key would alter a format that others rely on. The consequence is that whoever rebuilds or checks a chunk has to know the value, just as they already have to know the seed and the player count. The comment on ReplayCandidate says that the stored candidate is enough to reproduce a chunk; I reword it to name what else is needed, and the file header's list of inputs grows by one.

Validation becomes strict in both directions. A chunk 2 built without an encounter by a normal candidate is refused by the three-argument Validate, and one that carries a bridge is refused when encounters are off. I want that, because quietly accepting either would let two sides of a run disagree about the stream. Neighbouring chunks should still meet, since the shared edge probably depends only on the seed and the boundary number, but that is worth confirming with ValidatePair.

Tests should pin that the three-argument Generate equals the four-argument one with true over a range of indices. For several seeds they should build index 2 with false and check that the encounter is null, that the candidate is below 8 at least for seeds known to suit, and that Validate passes with false and throws "challenge-encounter-kind" with true. A short run of chunks built with false and passed pairwise to ValidatePair would cover the edges.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks 40-by-16 terrain chunks for an endless stream that runs north,
- * deterministically from a seed, a chunk index and a player count. Build tries candidates 0 to 7
+ * deterministically from a seed, a chunk index, a player count and whether encounters are wanted.
+ * Build tries candidates 0 to 7
  * through ReplayCandidate and falls back to the simpler candidate 8. Each replay derives the
  * shared south and north boundaries, walks a route with an optional encounter detour, paints tile
  * codes, places resources and supply chests, and Rebalance then tops up counts and density. Every
@@ -140,11 +141,12 @@
 
         /// <summary>
         /// Returns null, "bridge" or "quarry". Chunks come in groups of three, and chunks 0 and 1
-        /// never get an encounter.
-        /// </summary>
-        private static string EncounterKind(ulong seed, uint index)
-        {
-            if (index < 2) return null;
+        /// never get an encounter. With encounters false no chunk gets one; generation and Validate
+        /// both ask here, so they always agree.
+        /// </summary>
+        private static string EncounterKind(ulong seed, uint index, bool encounters)
+        {
+            if (!encounters || index < 2) return null;
             uint group = index / 3; var rng = Pcg32.Derive(seed, group, "challenge.group-v1");
             int optional = Roll(ref rng, 2), high = 1 + Roll(ref rng, 2), pair = Roll(ref rng, 3), low = (pair + 1 + Roll(ref rng, 2)) % 3;
             // Group 0 always yields an encounter here, which means only chunk 2. In later groups
@@ -286,28 +288,49 @@
         }
         private static bool AdjacentSupply(int[,] tiles, int x, int y) => Directions.Any(d => x + d.dx >= 0 && x + d.dx < W && y + d.dy >= 0 && y + d.dy < H && tiles[x + d.dx, y + d.dy] == 6);
 
-        public static string Generate(ulong seed, uint index, int players) => Encode(Build(seed, index, players));
+        /// <summary>
+        /// The standard stream, with encounters. This exact signature is also used as a delegate.
+        /// </summary>
+        public static string Generate(ulong seed, uint index, int players) => Generate(seed, index, players, true);
+
+        /// <summary>
+        /// With encounters false no route takes a detour and no bridge or quarry is built. The
+        /// JSON does not record the choice, so whoever replays or validates the chunk must pass
+        /// the same value.
+        /// </summary>
+        public static string Generate(ulong seed, uint index, int players, bool encounters) => Encode(Build(seed, index, players, encounters));
+
+        /// <summary>
+        /// Builds a chunk of the standard stream, with encounters.
+        /// </summary>
+        public static Chunk Build(ulong seed, uint index, int players) => Build(seed, index, players, true);
 
         /// <summary>
         /// Each candidate either returns a validated chunk or throws, and the first one that
         /// validates wins. A failure of candidate 8 is not caught and reaches the caller.
         /// </summary>
-        public static Chunk Build(ulong seed, uint index, int players)
+        public static Chunk Build(ulong seed, uint index, int players, bool encounters)
         {
             Request(index, players);
             for (uint candidate = 0; candidate < 8; candidate++)
             {
-                try { return ReplayCandidate(seed, index, players, candidate); }
+                try { return ReplayCandidate(seed, index, players, candidate, encounters); }
                 catch (InvalidOperationException) { continue; }
             }
-            return ReplayCandidate(seed, index, players, 8);
-        }
+            return ReplayCandidate(seed, index, players, 8, encounters);
+        }
+
+        /// <summary>
+        /// Replays a candidate of the standard stream, with encounters.
+        /// </summary>
+        public static Chunk ReplayCandidate(ulong seed, uint index, int players, uint candidate) => ReplayCandidate(seed, index, players, candidate, true);
 
         /// <summary>
         /// Rebuilds one numbered candidate from scratch, so the candidate stored in a chunk is
-        /// enough to reproduce it.
-        /// </summary>
-        public static Chunk ReplayCandidate(ulong seed, uint index, int players, uint candidate)
+        /// enough to reproduce it once the seed, the player count and the encounters choice are
+        /// known.
+        /// </summary>
+        public static Chunk ReplayCandidate(ulong seed, uint index, int players, uint candidate, bool encounters)
         {
             Request(index, players); if (candidate > 8) Fail("challenge-candidate");
             // This chunk's south boundary is the previous chunk's north boundary, which is what
@@ -325,7 +348,7 @@
             else
             {
                 Walk(route, south.x, pairY); Walk(route, passageY, pairY); Walk(route, passageY, 5);
-                string kind = EncounterKind(seed, index);
+                string kind = EncounterKind(seed, index, encounters);
                 if (kind != null)
                 {
                     // The detour column lies two columns past the band's end. Example: passageY
@@ -490,7 +513,7 @@
             };
             // Validating before returning turns any broken layout into an exception that Build
             // catches.
-            Validate(chunk, seed, players); return chunk;
+            Validate(chunk, seed, players, encounters); return chunk;
         }
 
         private static void Number(StringBuilder json, long value) => json.Append(value.ToString(CultureInfo.InvariantCulture));
@@ -544,7 +567,16 @@
             }
             return values;
         }
-        public static void Validate(Chunk chunk, ulong seed, int players)
+        /// <summary>
+        /// Checks a chunk of the standard stream, with encounters.
+        /// </summary>
+        public static void Validate(Chunk chunk, ulong seed, int players) => Validate(chunk, seed, players, true);
+
+        /// <summary>
+        /// The encounters value must be the one the chunk was built with: when it is false, a chunk
+        /// that carries an encounter is rejected, and when it is true, a missing one is.
+        /// </summary>
+        public static void Validate(Chunk chunk, ulong seed, int players, bool encounters)
         {
             Request(chunk == null ? 0 : chunk.index, players);
             ValidateContract(chunk);
@@ -586,7 +618,7 @@
             if (chunk.cells.points.Any(p => p.type == "chestSupply" && !Directions.Any(d => open.ContainsKey((p.x + d.dx, p.y + d.dy))))) Fail("challenge-supply-access");
             // The fallback never has an encounter, and other candidates must carry exactly the
             // kind that EncounterKind derives.
-            string expected = chunk.candidate == 8 ? null : EncounterKind(seed, chunk.index);
+            string expected = chunk.candidate == 8 ? null : EncounterKind(seed, chunk.index, encounters);
             if (chunk.encounter?.kind != expected) Fail("challenge-encounter-kind");
             var encounter = chunk.encounter;
             if (encounter != null)
